The track detail loader throws away data its own join already fetches. When a release has several cachetrack rows matched in apitrack, only the last row read survives, so per-track detail for every other track is lost. The query also selects ct.AlbumSecondaryArtTiny and the three apitrack PrimaryArt columns, but nothing reads them. Callers need a way to get every joined row for a release, plus those four art columns on each item. The existing one-item-per-release result must keep behaving exactly as it does today.

RecordDetail2.Load runs one inner join of cachetrack against apitrack on ReleaseId and TrackPosition. It resolves ordinals once, builds a fresh item per row and stores it with `retval[item.recordId] = item`. The comment beside that assignment says it plainly: when a release has several joined rows, only the last row read is kept. A release normally has several tracks, and each track that finds its apitrack partner yields a row. So for any real album the result holds one track's worth of detail, and which track that is depends on the order the engine returns rows in. The query has no order by.

The select list has a second gap. After ct.AlbumSecondaryArtSmall it names ct.AlbumSecondaryArtTiny, at.PrimaryArtLarge, at.PrimaryArtSmall and at.PrimaryArtTiny. No ordinal is taken for any of them and no field holds them. The database sends those blobs for every row and the loader drops them. The apitrack art is exactly the per-track data a caller would want once it can see every track, so both gaps come from the same cause. The loader discards what the join delivers.

I can't change Load's return type. Code elsewhere probably treats the dictionary as one RecordDetail2 per release, and the overwrite rule is documented in the file header. So Load stays as it is: same key, same last-row-wins rule, same exceptions. I'm adding a second entry point, LoadAll, that returns a `Dictionary<long, List<RecordDetail2>>` keyed by the same ReleaseId. Each list holds every joined row for that release, in the order the reader produced them.

The loop body suggests copying it into LoadAll. That means copying the query, twenty-odd ordinal lookups, the same number of read blocks and the fragile `notesOrdinal = authorOrdinal + 1` trick. A later change to the select list would then have to be made twice, and the notes offset would be one more place to break. Instead I'm moving the command, reader, ordinals and loop into a private ReadRows that takes an `Action<RecordDetail2>` sink and hands it each finished item. The only line in the loop that differs between the two loaders is the line that stores the item, and the sink replaces it. Load passes `item => retval[item.recordId] = item`, which keeps the indexer semantics word for word. LoadAll passes a lambda that looks up or creates the list with TryGetValue and appends to it. Action comes from System and List from System.Collections.Generic, and both namespaces are already imported.

The reader's lifetime doesn't change. ReadRows keeps the `using (DbCommand ...)` block and the `using DbDataReader` declaration, so the reader is disposed before ReadRows returns. Every sink call happens while the reader is open, but the item holds only copied values and references, as before. The byte arrays are still the references GetValue returned, with no copy, matching the existing comment on thumbnail.

For the four unused columns I'm adding secondaryArtTiny, trackArtLarge, trackArtSmall and trackArtTiny with getters SecondaryArtTiny, TrackArtLarge, TrackArtSmall and TrackArtTiny. They are read the same way as the other five arrays: IsDBNull first, then an `as byte[]`, so NULL or a non-array value gives null. The ordinals come from GetOrdinal on "AlbumSecondaryArtTiny", "PrimaryArtLarge", "PrimaryArtSmall" and "PrimaryArtTiny". None of those names is duplicated in the select list, unlike KnownLastDigit. The apitrack art is unaliased, so its column names are exactly PrimaryArtLarge and so on, which differ from the Album-prefixed cachetrack names.

The select text itself doesn't change. That matters because notes reads index authorOrdinal + 1, which depends on Version being followed directly by ct.KnownLastDigit. Since I'm only reading columns that are already there, the ordinal arithmetic and the comment warning about it stay correct. Load's results are the same as before, except that each item now carries four more populated properties.

Take a release 42 with two cachetrack rows at TrackPosition "1" and "2", both matched in apitrack. Say the reader returns position 1 first, and at.PrimaryArtLarge for position 2 is a three-byte blob. Today Load returns a dictionary with one key, 42. Its item has Summary "2", because summary takes at.TrackPosition as a string, and the blob is nowhere. After the change, Load still returns one key 42 with Summary "2", and TrackArtLarge now holds the three-byte array. LoadAll returns key 42 mapped to a list of two items with Summary "1" and "2", in that order.

A second case is a release 7 whose only cachetrack row has no matching apitrack row. The inner join produces no row for it. So neither Load nor LoadAll has a key 7, and LoadAll never creates an empty list. Every list it returns has at least one element, because a list is created only while an item is being appended.

The existing null rules carry over. A NULL ReleaseId, or one the provider returns as something other than a boxed long, still throws InvalidCastException from the unboxing cast inside ReadRows. That happens for both entry points, and the partly built dictionary is simply dropped as the exception propagates. An empty join gives an empty dictionary from both. The open-connection requirement is unchanged because ExecuteReader is called the same way.

Several comments need mending. The file header says rows sharing a key overwrite each other and that an item stays as Load filled it. That is now only true of Load, so I'm rewording it to name LoadAll's behaviour. The RecordDetail2 class summary says the column mapping lives only in Load, and after the move it lives in ReadRows. The overwrite comment moves from the loop to Load, where the indexer assignment now sits. I'm giving the new fields their own summary comment, so the existing note about the five byte arrays remains accurate. RecordSummary's remark that the same null rules as RecordDetail2.Load apply stays true, since Load still runs the same reads.

Within each list, LoadAll keeps rows in whatever order the engine returns them, because the query has no order by. I'm stating that in its summary rather than adding an ordering clause. An order by would change which row Load keeps last, and so change an existing result. Callers who need track order can sort on Summary or RevisionId, which carry at.TrackPosition and AlbumPosition.

A test should build the release 42 fixture above. It should check that Load yields one entry whose Summary matches the last row the reader returned. It should check that LoadAll yields a list of two with both positions present and in reader order. It should check that the four new properties return the stored arrays and return null for NULL columns. It should also confirm that Notes still carries ct.KnownLastDigit while Weight carries at.KnownLastDigit, to prove the ordinal offset survived the move. A NULL ReleaseId fixture should still throw from both Load and LoadAll.

@@ -3,9 +3,10 @@
  * one class per query. Each class has a static Load that builds a command through
  * database.CreateCommand on the caller's connection and optional transaction. Load reads every
  * row, copies the columns into private fields by ordinal and returns a dictionary keyed by one id
- * column. Outside the class the fields are exposed only through getters, so an item stays as Load
- * filled it. The connection must already be open for ExecuteReader to run, and rows that share a
- * key overwrite each other, so only the last one read survives.
+ * column. Outside the class the fields are exposed only through getters, so an item stays as it
+ * was read. The connection must already be open for ExecuteReader to run, and in Load rows that
+ * share a key overwrite each other, so only the last one read survives. RecordDetail2 also has a
+ * LoadAll that keeps every joined row, grouped in a list per key.
  */
 namespace App.Data {
     using System;
@@ -15,8 +16,8 @@
     
     /// <summary>
     /// One joined cachetrack/apitrack row, held under field names that differ from the column
-    /// names; the column-to-field mapping exists only in Load below, which reads each column by
-    /// ordinal.
+    /// names; the column-to-field mapping exists only in ReadRows below, which reads each column
+    /// by ordinal and serves both Load and LoadAll.
     /// </summary>
     internal class RecordDetail2 {
         
@@ -88,6 +89,19 @@
         
         private byte[] preview;
         
+        /// <summary>
+        /// secondaryArtTiny takes ct.AlbumSecondaryArtTiny, and trackArtLarge, trackArtSmall and
+        /// trackArtTiny take at.PrimaryArtLarge, at.PrimaryArtSmall and at.PrimaryArtTiny; each is
+        /// null for a NULL column or for a value that is not a byte array.
+        /// </summary>
+        private byte[] secondaryArtTiny;
+        
+        private byte[] trackArtLarge;
+        
+        private byte[] trackArtSmall;
+        
+        private byte[] trackArtTiny;
+        
         internal long RecordId {
             get {
                 return this.recordId;
@@ -231,14 +245,69 @@
                 return this.preview;
             }
         }
-        
-        /// <summary>
-        /// Runs the join once and returns one item per distinct ReleaseId. The reader is disposed
-        /// at the end of the command's using block, so the dictionary holds only copied values and
-        /// references. An empty result gives an empty dictionary.
+
+        internal byte[] SecondaryArtTiny {
+            get {
+                return this.secondaryArtTiny;
+            }
+        }
+
+        internal byte[] TrackArtLarge {
+            get {
+                return this.trackArtLarge;
+            }
+        }
+
+        internal byte[] TrackArtSmall {
+            get {
+                return this.trackArtSmall;
+            }
+        }
+
+        internal byte[] TrackArtTiny {
+            get {
+                return this.trackArtTiny;
+            }
+        }
+        
+        /// <summary>
+        /// Runs the join once and returns one item per distinct ReleaseId. An empty result gives an
+        /// empty dictionary.
         /// </summary>
         internal static Dictionary<long, RecordDetail2> Load(Database database, DbConnection connection, DbTransaction transaction = null) {
             Dictionary<long, RecordDetail2> retval = new Dictionary<long, RecordDetail2>();
+            // Indexer assignment, not Add, so a ReleaseId seen again replaces the earlier
+            // item instead of throwing; when a release has several joined rows, only the
+            // last row read is kept.
+            ReadRows(database, connection, transaction, item => retval[item.recordId] = item);
+            return retval;
+        }
+        
+        /// <summary>
+        /// Runs the same join once but keeps every joined row: each ReleaseId maps to a list of its
+        /// items in the order the reader returned them, which the query does not fix. A list is
+        /// created only for a row that is read, so no list is empty, and an empty result gives an
+        /// empty dictionary.
+        /// </summary>
+        internal static Dictionary<long, List<RecordDetail2>> LoadAll(Database database, DbConnection connection, DbTransaction transaction = null) {
+            Dictionary<long, List<RecordDetail2>> retval = new Dictionary<long, List<RecordDetail2>>();
+            ReadRows(database, connection, transaction, item => {
+                List<RecordDetail2> rows;
+                if (!retval.TryGetValue(item.recordId, out rows)) {
+                    rows = new List<RecordDetail2>();
+                    retval[item.recordId] = rows;
+                }
+                rows.Add(item);
+            });
+            return retval;
+        }
+        
+        /// <summary>
+        /// Runs the join and hands each row, copied into a fresh item, to sink in reader order. The
+        /// reader is disposed at the end of the command's using block, so the items hold only
+        /// copied values and references.
+        /// </summary>
+        private static void ReadRows(Database database, DbConnection connection, DbTransaction transaction, Action<RecordDetail2> sink) {
             // The inner join pairs each cachetrack row with every apitrack row that has the same
             // ReleaseId and TrackPosition; a cachetrack row with no such match yields no row.
             using (DbCommand command = database.CreateCommand(@"
@@ -284,6 +353,11 @@
                 int signatureOrdinal = reader.GetOrdinal("AlbumPrimaryArtTiny");
                 int checksumOrdinal = reader.GetOrdinal("AlbumSecondaryArtLarge");
                 int previewOrdinal = reader.GetOrdinal("AlbumSecondaryArtSmall");
+                // These four names occur once each in the select list, so GetOrdinal is unambiguous.
+                int secondaryArtTinyOrdinal = reader.GetOrdinal("AlbumSecondaryArtTiny");
+                int trackArtLargeOrdinal = reader.GetOrdinal("PrimaryArtLarge");
+                int trackArtSmallOrdinal = reader.GetOrdinal("PrimaryArtSmall");
+                int trackArtTinyOrdinal = reader.GetOrdinal("PrimaryArtTiny");
                 // Each pass builds a fresh item; a field whose ordinal check fails keeps its
                 // default, which is null, or 0 for recordId.
                 while (reader.Read()) {
@@ -375,13 +449,23 @@
                     if ((previewOrdinal >= 0)) {
                         item.preview = (reader.IsDBNull(previewOrdinal) ? ((byte[])(null)) : (reader.GetValue(previewOrdinal) as byte[]));
                     }
-                    // Indexer assignment, not Add, so a ReleaseId seen again replaces the earlier
-                    // item instead of throwing; when a release has several joined rows, only the
-                    // last row read is kept.
-                    retval[item.recordId] = item;
+                    if ((secondaryArtTinyOrdinal >= 0)) {
+                        item.secondaryArtTiny = (reader.IsDBNull(secondaryArtTinyOrdinal) ? ((byte[])(null)) : (reader.GetValue(secondaryArtTinyOrdinal) as byte[]));
+                    }
+                    if ((trackArtLargeOrdinal >= 0)) {
+                        item.trackArtLarge = (reader.IsDBNull(trackArtLargeOrdinal) ? ((byte[])(null)) : (reader.GetValue(trackArtLargeOrdinal) as byte[]));
+                    }
+                    if ((trackArtSmallOrdinal >= 0)) {
+                        item.trackArtSmall = (reader.IsDBNull(trackArtSmallOrdinal) ? ((byte[])(null)) : (reader.GetValue(trackArtSmallOrdinal) as byte[]));
+                    }
+                    if ((trackArtTinyOrdinal >= 0)) {
+                        item.trackArtTiny = (reader.IsDBNull(trackArtTinyOrdinal) ? ((byte[])(null)) : (reader.GetValue(trackArtTinyOrdinal) as byte[]));
+                    }
+                    // The caller's sink decides what to keep: Load keeps the last row per
+                    // ReleaseId, LoadAll keeps every row.
+                    sink(item);
                 }
             }
-            return retval;
         }
     }
 
